Generating the gear JSON in the editor fills the text field, but the editor is never told that the object changed. The new JSON can be lost when the scene or prefab is reopened, and undo cannot restore the old text. It should be saved and undoable like any other inspector change.

GenerateJSON builds a Gear.GearIDRange from this object, assigns the result of ToJSON straight to m_JSON and returns it. A plain field write from a method is invisible to Unity's change tracking in edit mode: no undo step is recorded, and nothing here flags the object as modified. The text looks right in the inspector, yet a save can skip it because the scene does not count as changed. Whatever invokes the method might mark the object itself, which I still have to check, but the method should not depend on that.

I let Undo.RecordObject capture the state just before the assignment. It gives an undo step and marks the object as changed once Unity finds a difference, whereas EditorUtility.SetDirty alone would give no undo. On a prefab instance the new value also has to be registered as an override, so PrefabUtility.RecordPrefabInstancePropertyModifications follows the assignment. Both belong to UnityEditor, so they must sit under UNITY_EDITOR or player builds stop compiling. The JSON is built before anything is recorded, so if the constructor or ToJSON throws, m_JSON and the undo history are left alone.

Suppose the saved m_JSON is "A" and the settings now produce "B". Today the field becomes "B" in memory with nothing recorded, so reopening the scene can bring "A" back. With the new lines the field becomes "B", the object counts as changed, a save keeps "B", and one undo returns to "A". If the settings still produce "A", today's code rewrites the same text; the new code writes it too but records nothing, so an unchanged result does not leave the scene asking to be saved.

In play mode I keep the plain assignment, since scene changes made there are discarded anyway. The return value is still the freshly generated JSON in every case. An edit-mode test should generate after altering a setting, check that the returned string equals m_JSON, perform an undo and expect the previous text. A second generation without any alteration should add no undo step. The prefab case deserves a manual check that m_JSON shows up as an override on the instance.

@@ -55,13 +55,31 @@
     public string GenerateJSON()
     {
         Gear.GearIDRange _JsonGear = new Gear.GearIDRange(this);
-        m_JSON = _JsonGear.ToJSON();
+        StoreJSON(_JsonGear.ToJSON());
         return m_JSON;
     }
 
     public Gear.GearIDRange GetGearIDRange()
     {
         return new Gear.GearIDRange(this);
+    }
+
+    /// <summary>
+    /// Writes m_JSON. In edit mode a changed text is recorded with Undo, so that it is saved with
+    /// the scene or prefab and can be undone.
+    /// </summary>
+    private void StoreJSON(string json)
+    {
+#if UNITY_EDITOR
+        if (!Application.isPlaying && m_JSON != json)
+        {
+            UnityEditor.Undo.RecordObject(this, "Generate JSON");
+            m_JSON = json;
+            UnityEditor.PrefabUtility.RecordPrefabInstancePropertyModifications(this);
+            return;
+        }
+#endif
+        m_JSON = json;
     }
 
     [ContextMenu("Deserialize JSON")]
